In ListThreadsAsync, the rules that decide a thread list are hard to follow. Folder rules are spread over separate string comparisons and a flag tested inside the query. The page limit is set far from the paging. Snooze, follow-up, block and team details are written as side effects of a second projection, which has to skip drafts and search the page again for each thread. I want each rule to read plainly where it takes effect, and each thread item to be complete once it is built. The returned items, their order and their fields must stay exactly as they are.

ListThreadsAsync makes three kinds of decision: which threads a folder shows, how large a page is, and what each ThreadListItem says. None of these is wrong today, but each is written so that a reader has to collect pieces from several spots. The method's contract is fine, so what I want is the same result from code that states every rule once, at the point where it acts.

The worst part is the end of the method. The first projection turns thread rows into items and drops its hold on the row. Drafts are then concatenated, everything is sorted, and a second Select changes the items it passes through. A Select that assigns to its input is a surprise, because a projection normally reads as free of side effects. It takes effect only when ToList runs it.

Two pieces of clutter follow from that order of work. Since drafts are already in the sequence, the second Select asks for !item.IsDraft four times. And since the item does not carry its messages, it goes back with threads.First(t => t.Id == item.Id) to find the row it was just built from. On a full page of 100 threads those lookups add up to 5050 id comparisons. That cost is small, but the lookup also needs a comment explaining why First cannot fail, which tells me the data is in the wrong place.

The cure is to finish the item while the row is still in hand. Inside the first Select, t is the row, so the latest inbound message comes straight from t.Messages, and the snooze, follow-up and badge dictionaries can be asked with t.Id. Assigning to item there is harmless, because the object is created in the same lambda and nobody else has seen it. Drafts never enter that code, so all four draft guards become unnecessary.

I considered moving these values into the object initializer as conditional expressions. I decided against it for the team fields: the present comment says that threads without an entry keep their default team fields, and a conditional would force me to spell out what those defaults are. Plain if statements after the initializer leave them alone, and the snooze and follow-up assignments can keep the same form beside them.

After that, drafts join as a separate step: when skip is not above zero they are added to the list, and one sort by LastMessageAt orders the whole. Today there are two in-memory sorts, one before the concatenation and one after. OrderByDescending is stable, so the earlier sort has no influence on the final order: threads with equal times keep the order of the loaded rows either way, and a thread still comes before a draft with the same time because drafts are appended behind the threads. The final sort has to stay, since the drafts need to be interleaved and the rows have passed through a join after their database ordering.

A small example confirms it. With skip 0, thread A at 10:00, thread B at 09:00, thread C with a null time and one draft at 09:30, the present code gives A, draft, B, C. The new code builds A, B and C, appends the draft and sorts once, which gives the same A, draft, B, C. With skip 50 the draft is left out in both. A negative skip counts as a first page in both, because the present test is skip > 0 and the new one is skip <= 0.

The newest message is currently found by sorting all messages in descending order and taking the first. MaxBy says that directly. On equal SentAt values it returns the first element it meets, which is what a stable descending sort followed by FirstOrDefault returns too. For a thread without messages the elements are reference types, so MaxBy gives null rather than throwing, and the existing null handling still applies. The project probably targets a runtime that has MaxBy; building it settles that.

The block marking needs care, since it is the only derived flag in the second Select. If the latest inbound sender is in the blocked set and the newest message sits in "inbox", IsBlocked is true today and stays true. If the newest message sits in "sent", the pattern on FolderKey does not match and the flag is false, again in both. I keep that expression, including the canonicalization of the address, exactly as it stands and only change where the messages come from.

On the query side, the flag excludeSnoozed is computed in C# and then tested inside the Where expression, so both halves of the ternary travel with the query although only one can ever apply. Choosing between two Where calls on folderKey == "later" makes that decision before the query exists. Both halves also speak about the same thing, the threads that are snoozed or followed up, so one list of waiting ids can serve them. If snoozes holds A and followUps holds A and B, Union gives A and B; "later" shows those two and every other folder hides them, as today. The SQL text will look different, but the selected rows are the same.

The three folder filters for "newsletter", "done" and "blocked" are consecutive ifs on one variable, which can never apply together. A switch on folderKey shows that they exclude each other, and folders without an extra condition simply fall past it. The draft condition, four chained inequalities, reads better as a single is not pattern. That pattern is only possible in ordinary code: expression trees do not accept it, so the comparisons of m.FolderKey inside the queries must stay as they are.

The page limit is the last stray piece. It is clamped at the top of the method into a variable called take1, a name that suggests one row, and used much later beside Skip(Math.Max(skip, 0)). Writing the clamp directly in Take puts both bounds next to each other. A take of 0 still yields one row, 500 still yields 100, and a skip of -1 still starts at the beginning. The note about these values moves with it, and the summary at the head of the file has to describe the new order, with items completed first and drafts merged afterwards.

I leave the method signature alone. The application registers the class under IEmailInboxService, and the tests construct it directly; neither is affected by a rearranged body. No exception path is added or taken away, and the database reads happen in the same sequence as before.

Tests should pin down the places where a rearrangement could slip. One should list an inbox page holding a snoozed thread, a followed-up thread, a plain thread and a draft, and compare it with "later". One should check the order of threads and drafts, including a tie and a null LastMessageAt. One should cover a blocked sender with the newest message in "inbox" and then in "sent", and one a thread without messages. A request with skip above zero should contain no drafts.

@@ -1,8 +1,8 @@
 /*
  * Builds the thread list for one mail folder and loads older IMAP history on request.
  * ListThreadsAsync first loads drafts, snoozes, follow-ups, team badges and blocked addresses. It
- * then filters and pages the stored threads in the database, merges in the drafts in memory and
- * adds snooze, follow-up, block and team details to each thread item. LoadOlderMailAsync resolves
+ * then filters and pages the stored threads in the database, builds each thread item with its
+ * snooze, follow-up, block and team details and merges in the drafts. LoadOlderMailAsync resolves
  * an account's credentials and sync cursor, fetches an inbox page with older backfill and stores
  * it through UpsertFetchedPageAsync. Each method opens and disposes its own context from
  * dbFactory.
@@ -32,13 +32,11 @@
             return [];
 
         await using var db = await dbFactory.CreateDbContextAsync(cancellationToken);
-        // Page size is kept between 1 and 100, so take 0 yields 1 row and take 500 yields 100.
-        var take1 = Math.Clamp(take, 1, 100);
 
         var drafts = new List<ThreadListItem>();
         // Drafts appear only outside these four folders. They are capped at the 20 most recently
         // updated, regardless of take.
-        if (folderKey != "newsletter" && folderKey != "later" && folderKey != "done" && folderKey != "blocked")
+        if (folderKey is not ("newsletter" or "later" or "done" or "blocked"))
         {
             // Only drafts for the given device are kept, and only those with no campaign name or
             // exactly "Newsletter".
@@ -113,14 +111,12 @@
         var blocked = new HashSet<string>(await blockedSenders.GetBlockedAddressesAsync(cancellationToken));
 
         // Threads mit aktivem Snooze oder Nachfass zeigen sich nur im Warten-Tab.
-        var excludeSnoozed = folderKey != "later";
-        // For every folder except "later", threads found in either dictionary are hidden. For
-        // "later", only those threads are shown.
-        var query = db.Threads
-            .AsNoTracking()
-            .Where(t => excludeSnoozed
-                ? !snoozes.Keys.Contains(t.Id) && !followUps.Keys.Contains(t.Id)
-                : snoozes.Keys.Contains(t.Id) || followUps.Keys.Contains(t.Id));
+        var waitingIds = snoozes.Keys.Union(followUps.Keys).ToList();
+        // "later" shows only the threads found in either dictionary. Every other folder hides
+        // them.
+        var query = folderKey == "later"
+            ? db.Threads.AsNoTracking().Where(t => waitingIds.Contains(t.Id))
+            : db.Threads.AsNoTracking().Where(t => !waitingIds.Contains(t.Id));
         if (accountId.HasValue)
             query = query.Where(t => t.AccountId == accountId.Value);
 
@@ -135,24 +131,25 @@
                     || (m.FromDisplay != null && EF.Functions.Like(m.FromDisplay, pattern))));
         }
 
-        if (folderKey == "newsletter")
+        // Folders without a case here need no further condition.
+        switch (folderKey)
         {
-            query = query.Where(t => t.IsNewsletter == true);
-        }
-
-        // A thread counts as done when any of its messages sits in the done, sent or drafts
-        // folder.
-        if (folderKey == "done")
-        {
-            query = query.Where(t => t.Messages.Any(m => m.FolderKey == "done" || m.FolderKey == "sent" || m.FolderKey == "drafts"));
-        }
-
-        // A thread is listed only while it has a message from a blocked address and still has a
-        // message in the inbox or newsletter folder.
-        if (folderKey == "blocked")
-        {
-            query = query.Where(t => t.Messages.Any(m => blocked.Contains(m.FromAddress))
-                && t.Messages.Any(m => m.FolderKey == "inbox" || m.FolderKey == "newsletter"));
+            case "newsletter":
+                query = query.Where(t => t.IsNewsletter == true);
+                break;
+
+            // A thread counts as done when any of its messages sits in the done, sent or drafts
+            // folder.
+            case "done":
+                query = query.Where(t => t.Messages.Any(m => m.FolderKey == "done" || m.FolderKey == "sent" || m.FolderKey == "drafts"));
+                break;
+
+            // A thread is listed only while it has a message from a blocked address and still has
+            // a message in the inbox or newsletter folder.
+            case "blocked":
+                query = query.Where(t => t.Messages.Any(m => blocked.Contains(m.FromAddress))
+                    && t.Messages.Any(m => m.FolderKey == "inbox" || m.FolderKey == "newsletter"));
+                break;
         }
 
         if (triageUnreadOnly == true)
@@ -162,11 +159,12 @@
 
         // Sorting, skipping and taking happen before the account join. A thread without an account
         // row is therefore dropped after paging, which shortens the page. A negative skip is
-        // treated as 0.
+        // treated as 0. Page size is kept between 1 and 100, so take 0 yields 1 row and take 500
+        // yields 100.
         var threads = await query
             .OrderByDescending(t => t.LastMessageAt)
             .Skip(Math.Max(skip, 0))
-            .Take(take1)
+            .Take(Math.Clamp(take, 1, 100))
             .Join(
                 db.Accounts.AsNoTracking(),
                 t => t.AccountId,
@@ -197,19 +195,17 @@
                 })
             .ToListAsync(cancellationToken);
 
-        // Rows are sorted again in memory, with a null LastMessageAt treated as the earliest time.
-        // Drafts are appended only when skip is 0, so the first page can hold up to take plus 20
-        // items. For example, with take 50 and 20 drafts it can hold 70, all ordered by time.
+        // Each thread row becomes one finished item, including its snooze, follow-up, block and
+        // team details.
         var items = threads
-            .OrderByDescending(t => t.LastMessageAt ?? DateTimeOffset.MinValue)
             .Select(t =>
             {
                 // The newest message supplies the snippet, FolderKey and LastSender. A thread
                 // without messages gets a null folder and an empty sender.
-                var latest = t.Messages.OrderByDescending(m => m.SentAt).FirstOrDefault();
+                var latest = t.Messages.MaxBy(m => m.SentAt);
                 // The preview shows at most the first three parsed participants.
                 var participants = TryParticipants(t.ParticipantsJson);
-                return new ThreadListItem
+                var item = new ThreadListItem
                 {
                     Id = t.Id,
                     AccountId = t.AccountId,
@@ -230,37 +226,26 @@
                         ? string.Empty
                         : string.IsNullOrWhiteSpace(latest.FromDisplay) ? latest.FromAddress : latest.FromDisplay,
                 };
-            })
-            .Concat(skip > 0 ? new List<ThreadListItem>() : drafts)
-            .OrderByDescending(t => t.LastMessageAt ?? DateTimeOffset.MinValue)
-            .Select(item =>
-            {
-                // Snooze, follow-up, block and team details apply only to real threads, because
-                // draft ids are not thread ids.
-                if (!item.IsDraft && snoozes.TryGetValue(item.Id, out var wakeAt))
+
+                if (snoozes.TryGetValue(t.Id, out var wakeAt))
                     item.SnoozedUntil = wakeAt;
-                if (!item.IsDraft && followUps.TryGetValue(item.Id, out var followUp))
+                if (followUps.TryGetValue(t.Id, out var followUp))
                     item.FollowUpUntil = followUp.Until;
-                if (!item.IsDraft)
-                {
-                    // First cannot fail here: every non-draft item was built from an entry in
-                    // threads with the same id.
-                    var lastInbound = threads.First(t => t.Id == item.Id).Messages
-                        .Where(m => m.Direction == MessageDirection.In)
-                        .OrderByDescending(m => m.SentAt)
-                        .FirstOrDefault();
-                    // The latest inbound sender is canonicalized before the lookup. For example,
-                    // if that sender is blocked and the latest message is in the inbox, the item
-                    // is marked blocked. If the latest message is in "sent", it is not marked
-                    // blocked.
-                    var senderBlocked = lastInbound != null
-                        && blocked.Contains(BlockedSenderService.Canonical(lastInbound.FromAddress));
-                    item.IsBlocked = item.FolderKey == "blocked"
-                        || (senderBlocked && item.FolderKey is null or "inbox" or "newsletter");
-                }
+
+                // The latest inbound sender is canonicalized before the lookup. For example, if
+                // that sender is blocked and the latest message is in the inbox, the item is
+                // marked blocked. If the latest message is in "sent", it is not marked blocked.
+                var lastInbound = t.Messages
+                    .Where(m => m.Direction == MessageDirection.In)
+                    .MaxBy(m => m.SentAt);
+                var senderBlocked = lastInbound != null
+                    && blocked.Contains(BlockedSenderService.Canonical(lastInbound.FromAddress));
+                item.IsBlocked = item.FolderKey == "blocked"
+                    || (senderBlocked && item.FolderKey is null or "inbox" or "newsletter");
+
                 // Badges were fetched for this device. Threads without an entry keep their default
                 // team fields.
-                if (!item.IsDraft && badges.TryGetValue(item.Id, out var badge))
+                if (badges.TryGetValue(t.Id, out var badge))
                 {
                     item.TeamBadge = badge.Badge;
                     item.TeamState = badge.Status;
@@ -269,7 +254,17 @@
                 return item;
             })
             .ToList();
-        return items;
+
+        // Drafts join only the first page, which can therefore hold up to take plus 20 items. For
+        // example, with take 50 and 20 drafts it can hold 70.
+        if (skip <= 0)
+            items.AddRange(drafts);
+
+        // Threads and drafts are ordered together by time, with a null LastMessageAt treated as
+        // the earliest time.
+        return items
+            .OrderByDescending(t => t.LastMessageAt ?? DateTimeOffset.MinValue)
+            .ToList();
     }
 
     /// <summary>Ältere Mails aus der IMAP-Historie nachladen.</summary>
